Several checks of the feature container, its grid and the binding list would still pass if the behaviour they describe were broken. Only the second row is read, selection is judged by count alone, and a bound grid is only ever cleared, never given another list. The menu handler keyed for another grid leaves no trace when it runs, and a failing handler's exception is recognised by its type only. Please make these tests pin the rows, the selection, list changes, grid keys and exceptions properly, without loosening any existing check, so that a regression there is noticed.

These checks look at the right things but often stop one step short of the behaviour they describe. The grid is asked how many rows it has, the selection how many items it holds, the exception what type it is. Each of those answers can be right while the thing itself is wrong. I want to close those gaps within the existing scenarios, using the road items and the calls the tests already make, so nothing new has to be learnt about the controls.

The container case is the first. It asserts the two column names and a count of two rows, then reads only Rows[1], where it finds "Ring" and 4L. A grid that shows something blank at index 0 and "Ring" at index 1 satisfies all of that. Reading Rows[0] as well, with "Main Street" and 2L, settles both the contents and the order of the two rows. The value is 2L for the same reason as the existing 4L: Lanes stays a long.

Selection has a similar hole. After SelectAll the test expects SelectedItems.Count to be 2 and GetSelectedFeatures to be empty. An implementation that ignores the selection and simply returns every item gives 2 here too, and so does one that returns the same road twice. I therefore compare the names, and then select just one row. With only Rows[1] selected, the answer has to be the single road "Ring"; returning all the items makes Single throw and the test fail.

The order in which a grid reports selected rows is not something I want to fix in a test. Windows Forms does not promise top-to-bottom order for selected rows, and the container probably passes on whatever it is given. So I sort the names before comparing them with "Main Street" and "Ring". I also keep the existing empty check on GetSelectedFeatures directly after the full selection, where it covers both roads, and repeat it for the single row.

SelectedItems is so far used only through its Count. I read it with Cast to Road, which asks no more than that it can be enumerated and holds the roads themselves. That holds if it is the usual kind of collection, which its Count property suggests. If it ever returned wrappers instead of the items, the cast would fail loudly, which is the right outcome for a property said to yield both roads.

For the binding list, the present lines show one reset, no adds, RaiseListChangedEvents being true and two entries after the bulk add. The flag being true is only a hint that later changes are announced. Adding one road afterwards tests it directly: adds goes from 0 to 1 while resets stays at 1, and the list holds three entries. If the list answered every single change with a reset, the flag would still read true and today's lines would not notice.

I take that third road out again straight away and check that resets is still 1 and the length is back to 2. That covers removal without a full reset, and it also leaves the list as the grid part of the test expects it, with two rows on binding. I considered a separate counter for deletions, but the reset count and the length already say what matters here, and another counter would touch the event handler for little gain.

The grid part has the largest gap. It assigns the list, sees two rows, assigns null and sees zero. Assigning a different list, the ordinary case when a host changes what it shows, never happens. Take a setter that handles null but keeps the old rows when given a second list: the present lines pass with 2 and then 0. With a second list holding only "D" with three lanes, the new lines demand exactly one row reading "D" and 3L, so such a setter fails.

While the first list is bound, I also add the third road to it and remove it again. The grid should go from two rows to three, with "C" at index 2, and back to two. Without this, a grid that copies the items at the moment of assignment looks the same as one that follows its list, because the present lines never change the list while it is bound.

The reverse matters once the list has been replaced. The first list is still alive, and if the grid kept listening to it, adding to it could bring foreign rows into view. So after assigning the second list I add the third road to the first one again and expect the count to remain 1. Only then comes the assignment of null, and the existing check for zero rows stays as it is. For reading cells I go through the DataGridView base class, as that is the plain Windows Forms way to index rows and cells.

The menu handler Other is keyed for another grid and has an empty body. A test that only finds it missing from a roads menu, which is probably all the present one does with it, cannot tell a correct key match from a handler that is never found at all. Letting Other store the items it receives in Received, as a handler that is really called would, makes its run visible.

With that in place I can use one Handlers object on two grids, one extended with "roads" and the other with "Other Grid". The second menu must hold Other and neither Count nor Fail, and the first the reverse for Other. The capital letters in "Other Grid" check that case is ignored for a key containing a space too. Each grid supplies its own string through PrepareMenuItemArgs, so clicking Other must leave "the other container" in Received and clicking Count afterwards "the roads container". Mixed-up arguments between the two grids would show at once.

The last gap is the exception. The present lines accept any InvalidOperationException, both as the recorded one and as the one thrown on. Windows Forms throws that type itself for many kinds of misuse, so a fault inside the menu code could pass for the handler's own failure. Comparing the message with "fails" ties it to the handler. I do not require the recorded and the thrown exception to be the same object, because how the grid throws it on is its own business.

In the unhandled case the present ExceptionHandler does nothing, so the test cannot tell whether it is asked before the exception goes on. I reset seen to null and let that handler record the exception while leaving handled alone. A grid that skips its handler and simply lets the exception escape passes now, and would leave seen null under the new lines. All of this is confined to tests: the controls themselves are untouched, and every existing expectation keeps its place.

@@ -73,6 +73,9 @@
                 // Lanes stays a long, hence 4L.
                 Assert.Equal(new[] { "Name", "Lanes" }, container.TBGridView.Columns.Select(c => c.Name));
                 Assert.Equal(2, grid.Rows.Count);
+                // Both rows are read, so that a blank or misplaced first row is noticed.
+                Assert.Equal("Main Street", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal(2L, grid.Rows[0].Cells["Lanes"].Value);
                 Assert.Equal("Ring", grid.Rows[1].Cells["Name"].Value);
                 Assert.Equal(4L, grid.Rows[1].Cells["Lanes"].Value);
 
@@ -81,6 +84,16 @@
                 // features.
                 container.TBGridView.SelectAll();
                 Assert.Equal(2, container.SelectedItems.Count);
+                // The order of the selected items is left open, so the names are sorted first.
+                Assert.Equal(
+                    new[] { "Main Street", "Ring" },
+                    container.SelectedItems.Cast<Road>().Select(r => r.Name).OrderBy(n => n));
+                Assert.Empty(container.GetSelectedFeatures());
+
+                // With one row selected, only the road of that row is a selected item.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Assert.Equal("Ring", container.SelectedItems.Cast<Road>().Single().Name);
                 Assert.Empty(container.GetSelectedFeatures());
             }
         }
@@ -105,16 +118,45 @@
             Assert.True(list.RaiseListChangedEvents);
             Assert.Equal(2, list.ToArray().Length);
 
+            // A single change is announced as what it is and not as another reset. The third road
+            // is taken out again, so the grid below starts with two rows.
+            var third = new Road("C", 1);
+            list.Add(third);
+            Assert.Equal(1, adds);
+            Assert.Equal(1, resets);
+            Assert.Equal(3, list.ToArray().Length);
+            list.Remove(third);
+            Assert.Equal(1, resets);
+            Assert.Equal(2, list.ToArray().Length);
+
             using (var form = new Form())
             using (var grid = new TBGridView())
             {
                 form.Controls.Add(grid);
                 grid.SupportedDynamicPropertyItems = new DynamicPropertyItem[] { new Road("", 0) };
                 form.Show();
-                // Assigning the list binds its two rows. Assigning null clears the grid to zero
-                // rows rather than failing.
+                // Assigning the list binds its two rows, and the grid follows the list from then on.
                 grid.Items = list;
                 Assert.Equal(2, grid.Rows.Count);
+                list.Add(third);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("C", ((DataGridView)grid).Rows[2].Cells["Name"].Value);
+                list.Remove(third);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // Assigning another list shows the rows of that list and none of the first one.
+                var replacement = new FeaturePropertyItemBindingList();
+                replacement.AddRange(new DynamicPropertyItem[] { new Road("D", 3) });
+                grid.Items = replacement;
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("D", ((DataGridView)grid).Rows[0].Cells["Name"].Value);
+                Assert.Equal(3L, ((DataGridView)grid).Rows[0].Cells["Lanes"].Value);
+
+                // The first list no longer reaches the grid once it has been replaced.
+                list.Add(third);
+                Assert.Equal(1, grid.Rows.Count);
+
+                // Assigning null clears the grid to zero rows rather than failing.
                 grid.Items = null;
                 Assert.Equal(0, grid.Rows.Count);
             }
@@ -144,6 +186,35 @@
             [TBGridViewContextMenuItem("Other", null, "other grid", TBGridViewContextMenuItemState.AlwaysEnabled)]
             public void Other(object sender, MenuItemEventArgs args)
             {
+                Received = args.Items.ToArray();
+            }
+        }
+
+        [Fact]
+        public void OneHandlerObjectServesTwoGridsEachUnderItsOwnKey()
+        {
+            using (var roads = new TBGridView())
+            using (var others = new TBGridView())
+            {
+                var handlers = new Handlers();
+                roads.PrepareMenuItemArgs += (s, e) => e.Items.Add("the roads container");
+                others.PrepareMenuItemArgs += (s, e) => e.Items.Add("the other container");
+                // Other is found under its own key, again regardless of case, and the handlers of
+                // the roads grid stay away from this menu.
+                roads.ExtendContextMenu(handlers, "roads");
+                others.ExtendContextMenu(handlers, "Other Grid");
+                var roadItems = roads.ContextMenuStrip.Items;
+                var otherItems = others.ContextMenuStrip.Items;
+                Assert.NotNull(otherItems["Other"]);
+                Assert.Null(otherItems["Count"]);
+                Assert.Null(otherItems["Fail"]);
+                Assert.Null(roadItems["Other"]);
+
+                // Each click hands over the items of the grid whose menu was used.
+                otherItems["Other"].PerformClick();
+                Assert.Equal(new object[] { "the other container" }, handlers.Received);
+                roadItems["Count"].PerformClick();
+                Assert.Equal(new object[] { "the roads container" }, handlers.Received);
             }
         }
 
@@ -174,9 +245,16 @@
                 grid.ExceptionHandler = (System.Exception ex, ref bool handled) => { seen = ex; handled = true; };
                 items["Fail"].PerformClick();
                 Assert.IsType<InvalidOperationException>(seen);
-
-                grid.ExceptionHandler = (System.Exception ex, ref bool handled) => { };
-                Assert.Throws<InvalidOperationException>(() => items["Fail"].PerformClick());
+                // Windows Forms throws this type too, so the message tells whose exception it is.
+                Assert.Equal("fails", seen.Message);
+
+                // The grid's exception handler is asked even when it leaves the exception unhandled.
+                seen = null;
+                grid.ExceptionHandler = (System.Exception ex, ref bool handled) => { seen = ex; };
+                var thrown = Assert.Throws<InvalidOperationException>(() => items["Fail"].PerformClick());
+                Assert.Equal("fails", thrown.Message);
+                Assert.IsType<InvalidOperationException>(seen);
+                Assert.Equal("fails", seen.Message);
             }
         }
     }
